When a database script fails, the error does not say which script was running, which statement broke, or where that statement sits in the script. A script name that matches no embedded resource surfaces as a bare null-argument error from the stream reader. A script failure should identify the script when its name is known, the failing statement and the line it starts on, with the original error still reachable beneath. A missing script should be reported by its full resource name, through the same exception type as other script failures. Scripts that run today must behave as before.

ExecuteScriptData reads the whole script, splits it at every semicolon and runs the pieces in order. When one of them throws, the catch block wraps the caught exception in CyvivioDataAccessException and adds nothing. At that moment the method holds the statement that failed and knows how far it has come through the script, but none of that leaves the method. Whoever reads the error has only what the engine said.

What the engine says is weaker here than usual, because each piece has its carriage returns and newlines replaced by spaces and is trimmed before it runs. Any position the engine reports therefore refers to a single flattened statement and not to the script. A complaint about line 1 is of no help in a script with dozens of statements. The only place that can translate back to the script is this loop, since it still has the raw piece in text before flattening.

ExecuteMemScript has a different gap. GetManifestResourceStream returns null for a name that is not embedded, and that null goes straight into new StreamReader(stream), which throws ArgumentNullException about a parameter called stream. The requested name appears nowhere, and the exception is not even the type that other script failures use. The updaters pass literal names such as "Agenda_00002.sqlce" and "NewCore.sqlce", so a mistyped name or a script that was never marked as embedded ends up here. The lookup is case-sensitive as well, so a difference in case alone is enough.

I keep the outer try and the stop at the first failure, and carry three values across the loop: the statement number, the line the current piece's statement starts on, and the line the next piece begins on. The start line is the piece's first line plus the newlines in its leading whitespace. That matters because a piece normally begins with the line break that follows the previous semicolon, and without this adjustment nearly every reported line would be too low.

Take the script "CREATE TABLE A (Id int);\r\nCREATE TABL B (Id int);\r\n" run through ExecuteMemScript as "Agenda_00002.sqlce". Today the second statement fails and the caller gets CyvivioDataAccessException around the engine's exception, with no script name and no location. With the new lines, the first piece has no newline, so the second also begins on line 1; its leading whitespace holds one newline, which puts the statement on line 2. The message reads "Script 'Agenda_00002.sqlce' failed at statement 2, starting on line 2:", then the engine's own text, then "Statement: CREATE TABL B (Id int)".

For a missing script, take "agenda_00002.sqlce" with the wrong case. Today that gives the ArgumentNullException described above. Afterwards it gives CyvivioDataAccessException around a FileNotFoundException whose message contains the full resource name and the assembly that was searched. The full name is more useful than the short one, because it can be compared directly with the names the assembly really embeds. A caller that catches ArgumentNullException for this case would notice the difference, but nobody should be relying on that accident.

The description has to travel inside CyvivioDataAccessException, and the constructor used here takes an exception. I therefore put the text in a DataException, with the caught exception as its inner exception, and wrap that. Adding a message constructor to the exception type would reach beyond this class for little gain. The cost is that the engine's exception probably sits one level deeper than it did, so any handler that tests the direct inner exception for SqlCeException still has to be checked. Repeating the engine's text in the new message keeps a handler that only shows one message useful.

The script name is known only in ExecuteMemScript, while the two-argument ExecuteScriptData takes an arbitrary reader. I keep that public signature exactly as it is and let it delegate to a private overload that also accepts a name. With no name, the message simply starts with "Script" and still gives the statement and line. Catching in ExecuteMemScript and wrapping a second time would also work, but it would spread one failure over two nested descriptions.

Statements are numbered only when they are not empty, so the number matches what a person counts in the script: for "A; B;" the two statements are 1 and 2, and the blank tail is not counted. Line counting, by contrast, has to run for every piece, empty ones included, or a stray semicolon on a line of its own would shift everything after it. Only '\n' is counted, which handles both Unix and Windows endings. A piece that opens with a comment reports the comment's line, which is close enough to find the statement.

Quoting the statement also helps with a trap in the splitting itself. A semicolon inside a string literal ends a statement just as any other does, so the engine receives half a literal and complains about something that looks correct in the script. Seeing the text cut off at that point makes the cause plain. I do not change how scripts are split; that would be a different piece of work with its own risks. Long table definitions would swamp the message, so I quote at most 200 characters and mark the cut with three dots.

Nothing changes on the successful path: the same command texts go to the same connection in the same order, and true is returned at the end. Statements that ran before a failure still stay executed, as the comment in the catch block already says. The statement number now tells the reader how many of them there were, which matters when deciding how to repair a half-updated database.

Tests should pin down the two-statement script above through a StringReader, checking for statement 2, line 2 and the preserved original exception at the bottom of the chain. One with several blank lines and an empty statement before the broken one would guard the line arithmetic, and one with a statement longer than 200 characters would guard the shortening. A last one should ask ExecuteMemScript for a name that does not exist and expect CyvivioDataAccessException with the full resource name in the inner message.

@@ -4,6 +4,8 @@
  * test-opens database files, and runs semicolon-separated SQL scripts. ExecuteMemScript loads a
  * script resource from the executing assembly and passes a reader over it to ExecuteScriptData,
  * which runs each statement on the caller's connection, so that connection must already be open.
+ * A failing script raises CyvivioDataAccessException; its inner exception names the script when
+ * the name is known, the failing statement and the line that statement starts on.
  * No state is kept between calls.
  */
 using System;
@@ -20,6 +22,9 @@
 {
     public static class Server
     {
+        // A failing statement is quoted in the error message up to this many characters.
+        private const int MaxQuotedStatementLength = 200;
+
         public static string GetConnectionString(string FileName)
         {
             return @"Data Source = " + FileName;
@@ -99,20 +104,36 @@
 
         public static bool ExecuteScriptData(SqlCeConnection data, TextReader reader)
         {
+            return ExecuteScriptData(data, reader, null);
+        }
+
+        // scriptName is used in error messages only; null means that the name is not known.
+        private static bool ExecuteScriptData(SqlCeConnection data, TextReader reader, string scriptName)
+        {
             // Every ';' ends a statement, so "A; B;" yields "A", " B" and an empty tail, which is
             // skipped below.
             string[] commandsText = reader.ReadToEnd().Split(';');
+            // These describe the current statement and are read when it fails.
+            string script = String.Empty;
+            int statementNumber = 0;
+            int statementLine = 1;
+            int nextLine = 1;
             try
             {
                 foreach (string text in commandsText)
                 {
                     // Line breaks become spaces so that a statement spread over several lines runs
                     // as one command text.
-                    string script = text.Replace('\n', ' ');
+                    script = text.Replace('\n', ' ');
                     script = script.Replace('\r', ' ');
                     script = script.Trim();
+                    // A piece usually begins with the line break after the previous ';', so the
+                    // breaks in its leading white space are added to find the statement's own line.
+                    statementLine = nextLine + CountLineBreaks(text, text.Length - text.TrimStart().Length);
+                    nextLine += CountLineBreaks(text, text.Length);
                     if (script != String.Empty)
                     {
+                        statementNumber++;
                         SqlCeCommand cmd = new SqlCeCommand(script, data);
                         cmd.ExecuteNonQuery();
                     }
@@ -122,10 +143,35 @@
             {
                 // Execution stops at the first failing statement, and statements run before it
                 // stay executed; the error reaches the caller wrapped, so true is returned only
-                // when every statement ran.
-                throw new CyvivioDataAccessException(ex);
+                // when every statement ran. The engine saw one flattened line, so the message adds
+                // where the statement stands in the script.
+                string message = DescribeFailure(scriptName, statementNumber, statementLine, script, ex);
+                throw new CyvivioDataAccessException(new DataException(message, ex));
             }
             return true;
+        }
+
+        private static string DescribeFailure(string scriptName, int statementNumber, int statementLine, string statement, Exception cause)
+        {
+            string source = scriptName == null ? "Script" : String.Format("Script '{0}'", scriptName);
+            string quoted = statement;
+            if (quoted.Length > MaxQuotedStatementLength)
+            {
+                quoted = quoted.Substring(0, MaxQuotedStatementLength) + "...";
+            }
+            return String.Format("{0} failed at statement {1}, starting on line {2}: {3} Statement: {4}",
+                source, statementNumber, statementLine, cause.Message, quoted);
+        }
+
+        // Counts the '\n' characters among the first length characters of text.
+        private static int CountLineBreaks(string text, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (text[i] == '\n') { count++; }
+            }
+            return count;
         }
 
         public static bool ExecuteMemScript(SqlCeConnection Connection, string ResourceFileName)
@@ -134,9 +180,16 @@
             String resourceName = String.Format("{0}.{1}.{2}", "Brimezo.DataAccess", "Scripts", ResourceFileName);
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
+                // The stream is null when no resource has this exact, case-sensitive name.
+                if (stream == null)
+                {
+                    string message = String.Format("Script resource '{0}' is not embedded in assembly '{1}'.",
+                        resourceName, Assembly.GetExecutingAssembly().GetName().Name);
+                    throw new CyvivioDataAccessException(new FileNotFoundException(message, resourceName));
+                }
                 using (TextReader reader = new StreamReader(stream))
                 {
-                    return ExecuteScriptData(Connection, reader);
+                    return ExecuteScriptData(Connection, reader, ResourceFileName);
                 }
             }
         }
